The console output of ExceptionUtils is little help when an error message is wrong or absent. A successful lookup logs the message without its code, although many codes share one text. An unknown code logs nothing, and a code with a blank entry logs an empty line. Filling the table says only that it started, not whether it finished or whether any texts came back blank. Make the log show which code was asked for and why a result is empty, and report incomplete or repeated fills. Returned messages and thrown exceptions must stay as they are.

getErroMessage has three outcomes, and the log separates them badly. When the code has an entry, it logs the stored text and returns it. When the entry is blank, it does exactly the same, so an empty line goes to the console. When there is no entry, it falls through to return string.Empty and logs nothing at all.

The hit case looks healthy but is weaker than it seems. The logged value is only the text, and the number that led to it is dropped. The header says that many codes share one localization key, so a line of text in the console cannot be traced back to a single code. The number is what somebody chasing a login or network failure needs first, and it is in hand at that very point.

The miss case matters more. The header already admits that an unknown code and 583 come back identical to the caller. I can't change that, because callers rely on string.Empty for both; the existing tests, for instance, expect string.Empty for 424242. The log is therefore the one place where the two can be told apart without disturbing anyone.

Take two inputs. For getErroMessage(1102) the present lines log just the stored text. With the new lines the console reads "[ExceptionUtils] error code 1102: " followed by that same text, and the return value is the same string. For getErroMessage(13) the present lines log nothing and return string.Empty. Now a warning says "[ExceptionUtils] no entry for error code 13, returning an empty message", and string.Empty still comes back.

For 583 the empty console line becomes "[ExceptionUtils] error code 583 has an entry with blank text". I keep that at the ordinary log level rather than making it a warning, because the blank is deliberate and the present code also uses Debug.Log there. Any other entry with blank text gets the same line at lookup, but it will already have been warned about when the table was filled.

The fill has its own blind spot. It logs "initValues()..." on entry and nothing on exit. If one of the TMLocalization.Get calls throws part way, the table keeps the entries added so far. From then on it has keys, so getErroMessage never calls initValues again, and every code after the break looks unknown for the rest of the session. Nothing in the log would connect those empty results with the earlier exception.

To make that visible I keep a flag, fillCompleted, which is set only after the last Add. A miss consults it: if the fill finished, the code really is unknown and a warning suffices; if it did not, the line is an error that gives the number of entries present and says the fill stopped early. The number alone would not do, since a reader would have to know that a full table holds 95 entries to see that something is off.

It is tempting to repair the partial fill by clearing the table and trying again. That would change what callers get after a failure, and it is a different decision from making the failure legible. The flag therefore influences only the wording and severity of the log, never the result, and its comment says so.

A repeated call to initValues is the other misuse that its summary describes: the method is public, and on a table with keys it throws at 361001. The ArgumentException itself says little about why. I add an error line before the first Add, stating how many entries the table already holds and that the call will throw. The exception still follows, because the guard only reports. A silent return would be friendlier, but it would alter behaviour that I am meant to leave alone.

At the end of the fill I log the number of entries and look for blank texts. This is the best moment to catch a missing translation, because each result is fetched once and kept, so a blank fetched here stays blank. The check treats null and empty alike. A stored null would make the ToString call in getErroMessage throw, and it still does; the fill warning would at least have named the code beforehand.

583 has to be left out of that check, or every start would raise a false warning and people would learn to ignore it. I give the number a name and use it both in the Add and in the check, so the exemption can't drift from the entry it describes. The key remains 583 and the value remains string.Empty.

The blank codes are gathered into an ArrayList, sorted and joined into a single warning. Enumerating a Hashtable gives no useful order, and a sorted list makes two logs comparable. One line also beats one warning per code, since a failure of the localization source would probably blank nearly everything at once. ArrayList and DictionaryEntry come from System.Collections, which the class already relies on for Hashtable. One limit remains: if TMLocalization.Get returns the key itself for a missing text, this check won't notice, and how it behaves there still has to be checked.

I considered wrapping every Add in a helper that reports the localization key along with the code. It would give richer warnings, but it would touch nearly every entry in the table for the sake of one detail, and the code is enough to find its key in initValues. A single pass at the end covers all entries, including ones added later. I also do not suppress repeated warnings for the same unknown code: hits are already logged on every call, and the repetition itself shows how often it happens.

Tests should pin the return values first: a known code, 583 and an unknown code give what they give today, and a second initValues still throws ArgumentException. On the logging side, a lookup of 13 should produce a warning containing 13, a lookup of 583 an ordinary line containing 583, and a normal fill no blank warning that mentions 583. The table is static and fills once per process, so a test of the fill messages has to run before any lookup or be isolated. The comments that describe the logging change along with it, in particular the example on getErroMessage, which covers both 1102 and 13.

@@ -4,7 +4,8 @@
  * initValues, so callers never set it up themselves. Most messages are fetched through
  * TMLocalization.Get when the table is filled and then kept as plain strings, and many codes share
  * one localization key. A code with no entry and code 583, whose entry is empty, both come back as
- * string.Empty, so a caller cannot tell them apart.
+ * string.Empty, so a caller cannot tell them apart. The log can: every lookup writes one line that
+ * names the code and says whether it had a text, a blank entry or no entry at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,17 +17,42 @@
 	/// and is no limit, and once filled it holds 95 entries.
 	/// </summary>
 	private static Hashtable hashTable = new Hashtable(128);
+
+	/// <summary>
+	/// Starts every log line of this class, so that its output can be filtered in the console.
+	/// </summary>
+	private const string logPrefix = "[ExceptionUtils] ";
+
+	/// <summary>
+	/// The one code whose entry is blank on purpose. The check after the fill leaves it out, so that
+	/// every code reported there is one whose text should have been present.
+	/// </summary>
+	private const int blankMessageCode = 583;
+
+	/// <summary>
+	/// True once initValues has added its last entry. It stays false when a fill stops part way; the
+	/// table then has keys, so getErroMessage does not fill it again and later codes stay missing.
+	/// Only the log depends on this flag, never a returned message.
+	/// </summary>
+	private static bool fillCompleted = false;
 
 	/// <summary>
 	/// Fills the table with every code-to-message pair. Hashtable.Add throws ArgumentException on a
 	/// key already present, so this must run only on an empty table: a second call throws at the
 	/// first key, 361001. getErroMessage keeps to this by calling it only when the table has no
 	/// keys. Each TMLocalization.Get result is taken once here and kept; this class never fetches
-	/// it again.
+	/// it again. The start and the end of the fill are both logged, so a start without an end means
+	/// that it stopped part way.
 	/// </summary>
 	public static void initValues()
 	{
-		Debug.Log("initValues()...");
+		if (hashTable.Count > 0)
+		{
+			// This only explains the ArgumentException that the first Add below is about to throw.
+			Debug.LogError(logPrefix + "initValues() called while the table already holds "
+				+ hashTable.Count + " entries, this call will throw");
+		}
+		Debug.Log(logPrefix + "initValues()...");
 		hashTable.Add(361001, TMLocalization.Get("STR_XITONGNEIBUCUOWU7106"));
 		hashTable.Add(361002, TMLocalization.Get("STR_TUILIUDIZHISHENQING7107"));
 		hashTable.Add(361003, TMLocalization.Get("STR_TUILIUDIZHIXUQI7108"));
@@ -60,7 +86,7 @@
 		hashTable.Add(-1306, TMLocalization.Get("STR_BUZHICHIDEYINPIN484"));
 		hashTable.Add(-1307, TMLocalization.Get("STR_WANGLUODUANLIANQIEJING7137"));
 		// The small codes are not contiguous: 13 and 17 have no entry, so getErroMessage(13)
-		// returns string.Empty.
+		// returns string.Empty and logs a warning that names the code.
 		hashTable.Add(1, TMLocalization.Get("STR_MIMACUOWU7138"));
 		hashTable.Add(2, TMLocalization.Get("STR_RoleManager_InputYanZhengMa"));
 		hashTable.Add(3, TMLocalization.Get("STR_CHANGSHIJIANWEICAOZUO7139"));
@@ -124,17 +150,49 @@
         hashTable.Add(4021, TMLocalization.Get("STR_GAIBANBENYICHANGQING7160"));
         hashTable.Add(4031, TMLocalization.Get("STR_GAICAOZUOYIGUOQI7161"));
         // Code 583 is present but maps to string.Empty, so ContainsKey succeeds yet the result
-        // equals the one for an unknown code.
-        hashTable.Add(583, string.Empty);
+        // equals the one for an unknown code. Only the log line differs.
+        hashTable.Add(blankMessageCode, string.Empty);
         hashTable.Add(585, TMLocalization.Get("STR_DENGLUTAIYICHANGQING7162"));
         hashTable.Add(601, TMLocalization.Get("STR_JIEBAOSHIBAI7163"));
+		fillCompleted = true;
+		logFillResult();
+	}
+
+	/// <summary>
+	/// Logs how many entries the finished fill produced and, in one warning, the codes whose text is
+	/// null or empty although they should have one. It changes nothing in the table.
+	/// </summary>
+	private static void logFillResult()
+	{
+		Debug.Log(logPrefix + "initValues() done, " + hashTable.Count + " entries");
+		ArrayList blankCodes = new ArrayList();
+		foreach (DictionaryEntry entry in hashTable)
+		{
+			int code = (int)entry.Key;
+			if (code != blankMessageCode && string.IsNullOrEmpty(entry.Value as string))
+			{
+				blankCodes.Add(code);
+			}
+		}
+		if (blankCodes.Count == 0)
+		{
+			return;
+		}
+		// A Hashtable enumerates in no useful order; sorted codes make two logs comparable.
+		blankCodes.Sort();
+		string[] codeTexts = new string[blankCodes.Count];
+		for (int i = 0; i < codeTexts.Length; i++)
+		{
+			codeTexts[i] = blankCodes[i].ToString();
+		}
+		Debug.LogWarning(logPrefix + "no text for error codes: " + string.Join(", ", codeTexts));
 	}
 
 	/// <summary>
 	/// Returns the stored message for errorCode, or string.Empty when the code has no entry.
 	/// Example: a first call getErroMessage(1102) sees zero keys, runs initValues, finds 1102, logs
-	/// its message and returns it; a later getErroMessage(13) skips the fill and returns
-	/// string.Empty.
+	/// the code with its message and returns the message; a later getErroMessage(13) skips the fill,
+	/// logs a warning that 13 has no entry and returns string.Empty.
 	/// </summary>
 	public static string getErroMessage(int errorCode)
 	{
@@ -148,8 +206,27 @@
 		{
 			// The stored value is already a string, so ToString returns it unchanged, both for the
 			// log and for the result.
-			Debug.Log(hashTable[errorCode].ToString());
-			return hashTable[errorCode].ToString();
+			string message = hashTable[errorCode].ToString();
+			if (message.Length == 0)
+			{
+				Debug.Log(logPrefix + "error code " + errorCode + " has an entry with blank text");
+			}
+			else
+			{
+				Debug.Log(logPrefix + "error code " + errorCode + ": " + message);
+			}
+			return message;
+		}
+		if (fillCompleted)
+		{
+			Debug.LogWarning(logPrefix + "no entry for error code " + errorCode
+				+ ", returning an empty message");
+		}
+		else
+		{
+			// An earlier fill threw part way, so this may well be a code that initValues knows.
+			Debug.LogError(logPrefix + "no entry for error code " + errorCode
+				+ ", the fill stopped early with " + hashTable.Count + " entries");
 		}
 		return string.Empty;
 	}
